Setting several sides of a sides parameter takes one click per side, and every click sends its own update, so going from no sides to all four passes through three values nobody wanted. Right-clicking the side control should offer all sides, no sides, left and right only, top and bottom only, and invert, each applied as one update, or none if nothing would change. A change of several sides that comes from the parameter must also show in the control whole, without the control writing a half-refreshed state back. Single clicks keep working as they do.

The editor today has one route from the user to the parameter. A toggle changes, SideControl raises SideChanged, and the handler passes all four selected flags to Update. That suits a single side. For a common choice such as all four it means four clicks and four Update calls, and the parameter takes on left only, then perhaps left and right, and so on until the last click. Whatever listens to the parameter, probably a preview or an undo list, sees each of those steps as a real value.

Update already accepts the four flags together, so nothing in the parameter has to change to set them at once. What is missing is a way for the user to ask for it. I want five commands: all sides, no sides, left and right only, top and bottom only, and invert. The first two are the obvious ends, the pairs are the natural horizontal and vertical choices, and invert is the one that depends on the current value.

The place for them is a context menu on the SideControl. Extra buttons would need another cell in the TableLayoutPanel, and the constructor adds a label and one control for this parameter, so a further control would probably shift the rows of the parameters after it. A menu takes no room and leaves the layout alone. Toggles inside the control that have no menu of their own should let a right-click reach the parent's menu, which is how Windows Forms normally behaves. That, and whether SideControl already assigns a menu itself, still has to be checked.

A command should act on the parameter and not on the toggles. If it set LeftSelected, then RightSelected and so on, each setter could raise SideChanged and I would be back to four updates. So a command calls Update once, and the control follows through ValueChanged, the path that exists for every other change to the parameter. This relies on Update raising ValueChanged when the value differs, which it very probably does, since the control is refreshed from that event.

That path has a weakness which these commands would run into at once. UpdateControlsFromParm writes the four flags one after another while SideChanged is hooked. If SideControl raises that event when a flag is set from code, which the constructor's care to fill the control before hooking the event suggests it may, then the first assignment sends a mixture of new and old flags straight back to the parameter.

Take a parameter with no sides that is set to all four. With the present lines, LeftSelected becomes true while the other three toggles are still false, the handler calls Update with true, false, false, false, and the parameter now holds left only. The remaining assignments read the parameter again and get false for right, top and bottom. The result is left only instead of all four. A change from left only to right only ends with no sides for the same reason. With the new lines the events raised during the fill are ignored, so the control ends up showing all four in the first case and right only in the second, and the parameter keeps what it was given.

For that I use a boolean that is true while the control is being filled, and the SideChanged handler returns early when it is set. Unhooking and rehooking the event around the assignments would also work, but UpdateControlsFromParm also runs in the constructor before the handler is attached, and a refresh that rehooks would attach it there as well, so the constructor would then add it a second time. The flag has no such side effect. It is reset in a finally block, so an exception in a setter cannot leave the control permanently unable to send the user's clicks.

Argument order needs attention. Update takes left, top, right, bottom, while the fill goes left, right, top, bottom. The helper that the commands share takes its arguments in the order of Update, and the two pair commands use named arguments so that a swapped right and top is easy to spot. As an example, invert on a parameter with left and top set calls Update with false, false, true, true, which leaves right and bottom.

Choosing a command that matches the current value, such as all sides when all four are set, should not send anything. A toggle click always alters something, but a menu command need not, and a redundant Update might mark the sequence as modified. The helper compares the four flags first and returns when they agree.

The lifetime has to cover the menu too. DisconnectEvents is public and can be called without Dispose, and after it the editor must no longer write to the parameter, so it also takes the menu off the control. Assigning null twice is harmless, which matters because Dispose calls DisconnectEvents again. A control does not dispose the menu assigned to it, so Dispose has to do that itself. The constructor signature stays as it is, so the places that build this editor from a table and a parameter are unaffected. The header comment says that any SideChanged is sent back, which stops being true, so it needs rewording.

Tests should pin the refresh first: a parameter going from none to all, and from left only to right only, must keep its value and show it in the control. Then each of the five commands should yield exactly one ValueChanged with the expected flags, a command matching the current value should yield none, and a single toggle should still reach the parameter. After DisconnectEvents the control should have no menu.

@@ -1,8 +1,10 @@
 /*
  * Edits a sides parameter with a caption and a SideControl that has one toggle for each of left,
- * right, top and bottom. The control shows the parameter's four flags. Any SideChanged sends all
- * four back through a single Update call. Changes to the parameter's value and enabled state flow
- * back into the control, and Dispose detaches the handlers before disposing the control.
+ * right, top and bottom. The control shows the parameter's four flags. A SideChanged raised by the
+ * user sends all four back through a single Update call; one raised while the control is being
+ * filled from the parameter is ignored. A right-click menu sets the four flags in one step. Changes
+ * to the parameter's value and enabled state flow back into the control, and Dispose detaches the
+ * handlers before disposing the control and its menu.
  */
 using System.Reflection;
 using ZenriVel.Sequence.MotionEffects;
@@ -17,6 +19,12 @@
         readonly ParmSides _parameter;
 
         readonly SideControl _sideControl;
+
+        // Right-click commands that set all four flags in one step.
+        readonly System.Windows.Forms.ContextMenuStrip _sidesMenu;
+
+        // True while the parameter's flags are being copied into the control.
+        bool _isFillingControl;
 
         #endregion
 
@@ -34,6 +42,9 @@
             UpdateControlsFromParm();
             tableLayoutPanel.Controls.Add(_sideControl);
 
+            _sidesMenu = CreateSidesMenu();
+            _sideControl.ContextMenuStrip = _sidesMenu;
+
             _sideControl.SideChanged += _sideControl_SideChanged;
 
             _parameter.ValueChanged += _parameter_ValueChanged;
@@ -45,14 +56,48 @@
 
         private void UpdateControlsFromParm()
         {
-            _sideControl.LeftSelected = _parameter.Left;
-            _sideControl.RightSelected = _parameter.Right;
-            _sideControl.TopSelected = _parameter.Top;
-            _sideControl.BottomSelected = _parameter.Bottom;
+            // The flags are set one by one, so a SideChanged raised in between would send a mix of
+            // new and old flags back to the parameter.
+            _isFillingControl = true;
+            try
+            {
+                _sideControl.LeftSelected = _parameter.Left;
+                _sideControl.RightSelected = _parameter.Right;
+                _sideControl.TopSelected = _parameter.Top;
+                _sideControl.BottomSelected = _parameter.Bottom;
+            }
+            finally
+            {
+                _isFillingControl = false;
+            }
+        }
+
+        private System.Windows.Forms.ContextMenuStrip CreateSidesMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("All sides", null, (s, a) => SetSides(true, true, true, true));
+            menu.Items.Add("No sides", null, (s, a) => SetSides(false, false, false, false));
+            menu.Items.Add("Left and right only", null, (s, a) => SetSides(left: true, top: false, right: true, bottom: false));
+            menu.Items.Add("Top and bottom only", null, (s, a) => SetSides(left: false, top: true, right: false, bottom: true));
+            menu.Items.Add("Invert", null, (s, a) => SetSides(!_parameter.Left, !_parameter.Top, !_parameter.Right, !_parameter.Bottom));
+            return menu;
+        }
+
+        // Takes the flags in the same order as Update. The control follows through ValueChanged.
+        private void SetSides(bool left, bool top, bool right, bool bottom)
+        {
+            if (left == _parameter.Left && top == _parameter.Top
+                && right == _parameter.Right && bottom == _parameter.Bottom)
+            {
+                return;
+            }
+            _parameter.Update(left, top, right, bottom);
         }
 
         public override void DisconnectEvents()
         {
+            // The menu writes to the parameter as well, so it goes together with the handlers.
+            _sideControl.ContextMenuStrip = null;
             _sideControl.SideChanged -= _sideControl_SideChanged;
 
             _parameter.ValueChanged -= _parameter_ValueChanged;
@@ -72,6 +117,7 @@
                 // Handlers are detached first, so no event arrives during disposal.
                 DisconnectEvents();
                 _sideControl.Dispose();
+                _sidesMenu.Dispose();
             }
         }
 
@@ -80,6 +126,11 @@
 
         private void _sideControl_SideChanged(object sender, System.EventArgs a)
         {
+            if (_isFillingControl)
+            {
+                return;
+            }
+
             // Update takes its arguments in left, top, right, bottom order, which differs from the
             // order used when reading the flags back; keep that order when editing.
             _parameter.Update(_sideControl.LeftSelected, _sideControl.TopSelected, _sideControl.RightSelected, _sideControl.BottomSelected);
